The decimal general format display field always formats its number with the current thread's culture, so an application running under one culture cannot show a field in another. Let callers choose the culture per field at run time, refreshing the text at once. Unset fields must behave as today, and saved XML must not change.

When the field has a number, UpdateDisplayText reads the culture from the current thread and passes it to DecimalFormatter.Format, along with that culture's NumberDecimalSeparator. Nothing on the field can influence that choice; only Pattern is settable here. A form running on an en-US thread that needs one field formatted for ja-JP or de-DE would have to switch the whole thread's culture around each update, which affects everything else running there. The formatter probably also uses the culture to choose numerals, so this matters for more than the separator.

I want an optional culture on the field, with null meaning "follow the thread". Both the culture argument and the separator already come from one local variable, so choosing the culture there keeps them consistent. A separate separator option would be narrower and could disagree with the culture passed beside it. A plain property is enough for setting this from code. A dependency property like Pattern would add binding support, but at the cost of more registration code than this need justifies. The setter has to call UpdateDisplayText itself, otherwise the old text would stay until something else triggered an update.

Take 1234.5 on an en-US thread with standard settings. Today the formatter receives en-US and ".", whatever the field is meant to show. With the field's culture set to de-DE it receives de-DE and ",". With the culture left at null it still receives en-US and ".", so existing users see no difference. If there is no number, the text is still empty whichever culture is chosen.

The choice is not persisted: I leave the XML format alone and say so in the property's documentation, so a field restored from XML follows the thread again until the culture is reassigned. Tests should pin down the null default, an override that differs from the thread culture, the immediate refresh on assignment, and the return to thread culture when null is assigned.

@@ -60,6 +60,22 @@
             set { SetValue(PatternProperty, value); }
         }
 
+        private CultureInfo _formatCulture;
+
+        /// <summary>
+        /// Gets or sets the culture used to format the number, or null to follow the current thread culture.<br/>
+        /// This setting is not written to XML.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return _formatCulture; }
+            set
+            {
+                _formatCulture = value;
+                UpdateDisplayText();
+            }
+        }
+
         /// <summary>
         /// This field does not accept a null value.
         /// </summary>
@@ -77,8 +93,9 @@
             decimal? number = Number?.Value;
             if (number.HasValue)
             {
-                // Formatting follows the current thread culture, including its decimal separator.
-                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // Formatting follows FormatCulture when it is set and the current thread culture otherwise,
+                // including the decimal separator.
+                CultureInfo culture = _formatCulture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
                 _displayText = DecimalFormatter.Format(number.Value, Pattern, culture, culture.NumberFormat.NumberDecimalSeparator);
             }
             else
